ProductModel describes the memory layout of the product the user is working with. The program keeps the current one in a shared static field and probably shows its values in the UI. The class gives no notice when a property changes, so any WPF binding to it keeps showing the old type name, sizes or addresses once code assigns new values after the binding is set up. The model should tell bindings about each real change, and only about real changes. Its header comment, which records the present limitation, should describe the new behaviour.

ProductModel is a plain set of private string fields with pass-through properties: Type, and a size plus start and end address for each of the flash, SRAM and options areas. OtherAddress holds a list of string lists. Every setter is just an assignment such as `set => this.flashStartAddress = value;`. Nothing is raised, and the class implements no notification interface. The header comment states the result directly: a WPF binding will not refresh when a property is set after binding.

This matters because of how the program uses the class. MainWindow keeps a `public static ProductModel productModelsCurrent`, and the connect page walks `MainWindow.productModels` to pick one. A model that is picked once and then filled in or changed in code is exactly the case the comment warns about. WPF bindings to a CLR object that does not implement INotifyPropertyChanged read the value once. After that they only see changes made through the binding system itself, never a direct setter call. So a page showing the current product's flash end address can keep showing an earlier value, or nothing at all, while the model already holds the new one. For a flashing tool, a stale address on screen is a real defect, not a cosmetic one.

The fix is for ProductModel to implement INotifyPropertyChanged from System.ComponentModel. It gets a public PropertyChanged event, and every setter goes through one shared helper. That helper compares the incoming value with the field using `EqualityComparer<T>.Default` and returns early when they are equal. Otherwise it stores the value and raises the event with the property name. The name comes from `[CallerMemberName]`, which needs System.Runtime.CompilerServices. Inside a property's setter, the caller member name is the property itself, for example "FlashStartAddress". That means no string literals that could drift from the property names. The helper stays private and generic, so it serves both the string properties and the `List<List<string>>` one. A protected OnPropertyChanged does the actual raising, so a derived class could notify as well.

I could have written each setter out in full, with its own `if (value != this.x)` and its own event call. That is eleven copies of the same four lines, and a typed name in each one. The single helper keeps every setter as one expression-bodied line, like the getters beside it, so the file keeps its compact look.

Suppressing the event when the value does not change is deliberate. Code that refreshes a whole model by assigning every property would otherwise fire eleven events even when nothing moved, and each one would make bindings re-read and re-render. For strings, the default comparer uses ordinal value equality. A different string instance with the same characters therefore counts as unchanged, which is what a display needs. For OtherAddress the comparer falls back to reference equality because List does not override Equals. Assigning the same list again raises nothing, and assigning a different list raises the event even if its contents match. I think that is right: a new list reference is a new object for anything bound to it.

That leads to the one limit the change does not remove. OtherAddress still stores the caller's list reference, so adding to or editing that list later is seen through the property, but it raises no PropertyChanged. Only assigning a new list does. The doc comment on OtherAddress currently says only that later changes are seen. I will extend it so a reader does not assume that in-place edits notify. Turning the inner lists into observable collections would change the property's type, and MainWindow and the connect page probably build and read these lists as plain List, so that stays out of scope.

The header comment has to change too, since its last sentence becomes false. It will say that the model raises PropertyChanged whenever a property is set to a different value, so bindings refresh after later assignments. The constructor's doc comment, which says every field stays null until its setter is called, remains accurate. Assigning through the setter in an object initializer now raises the event, but nobody can have subscribed yet at that point, so the null-conditional invoke simply does nothing.

For callers nothing breaks. The class name, the parameterless constructor and every property name and type stay as they are. `foreach (ProductModel item in MainWindow.productModels)` and the static field compile and behave as before. Adding an interface and a public event is additive. The only visible difference is that subscribers, which in practice means WPF bindings, now receive PropertyChanged.

Two examples with concrete values. Take a fresh model whose FlashStartAddress is null, and assign "0x08000000". Today the field changes silently and a bound text block keeps its earlier content. With the new setter the field changes and PropertyChanged fires once with PropertyName "FlashStartAddress", so the binding re-reads and shows "0x08000000". Assign "0x08000000" again: today it is another silent assignment, and with the change the comparer finds the strings equal and no event fires. Set SRAM from "20K" to "64K" and one event fires with PropertyName "SRAM", named after the property and not the lowercase field.

Tests should pin down several things. Each of the eleven properties raises exactly one event with its own name when set to a new value. Setting an equal string, including one built as a separate instance, raises none. Setting null over null raises none, and setting null over a value raises one. Assigning a different List instance to OtherAddress raises one event, while adding an item to the current list raises none. The getters still return exactly what was set, including the same list reference for OtherAddress, as its comment promises.

There are no threading concerns beyond what WPF already has. The event is raised on whatever thread calls the setter, as with any INotifyPropertyChanged model. WPF marshals scalar property change notifications for bindings, so code that updates the current product from a USB callback thread needs nothing extra for these string properties.

@@ -1,13 +1,15 @@
 /*
  * Plain holder for a product's memory layout. It keeps a type name and, for the flash, SRAM and
  * options areas, a size plus start and end addresses, all as unparsed strings. Other areas go in
- * OtherAddress as a list of string lists. Unlike Device it raises no change notifications, so a
- * WPF binding will not refresh when a property is set after binding.
+ * OtherAddress as a list of string lists. It raises PropertyChanged whenever a property is set to
+ * a different value, so a WPF binding refreshes when a property is set after binding.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace WpfUsbDfu.Models {
-    public class ProductModel {
+    public class ProductModel : INotifyPropertyChanged {
         private string type;
 
         private string flash;
@@ -39,63 +41,88 @@
         public ProductModel () {
         }
 
+        /// <summary>
+        /// Raised after a property is set to a value different from the one it held.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name.
+        /// </summary>
+        protected void OnPropertyChanged ([CallerMemberName] string propertyName = null) {
+            this.PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged, unless the field already holds
+        /// an equal value.
+        /// </summary>
+        private void SetField<T> (ref T field, T value, [CallerMemberName] string propertyName = null) {
+            if (EqualityComparer<T>.Default.Equals (field, value)) {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged (propertyName);
+        }
+
         public string Type {
             get => this.type;
-            set => this.type = value;
+            set => this.SetField (ref this.type, value);
         }
 
         public string Flash {
             get => this.flash;
-            set => this.flash = value;
+            set => this.SetField (ref this.flash, value);
         }
 
         public string FlashStartAddress {
             get => this.flashStartAddress;
-            set => this.flashStartAddress = value;
+            set => this.SetField (ref this.flashStartAddress, value);
         }
 
         public string FlashEndAddress {
             get => this.flashEndAddress;
-            set => this.flashEndAddress = value;
+            set => this.SetField (ref this.flashEndAddress, value);
         }
 
         public string SRAM {
             get => this.sram;
-            set => this.sram = value;
+            set => this.SetField (ref this.sram, value);
         }
 
         public string SRAMStartAddress {
             get => this.sramStartAddress;
-            set => this.sramStartAddress = value;
+            set => this.SetField (ref this.sramStartAddress, value);
         }
 
         public string SRAMEndAddress {
             get => this.sramEndAddress;
-            set => this.sramEndAddress = value;
+            set => this.SetField (ref this.sramEndAddress, value);
         }
 
         public string Options {
             get => this.options;
-            set => this.options = value;
+            set => this.SetField (ref this.options, value);
         }
 
         public string OptionsStartAddress {
             get => this.optionsStartAddress;
-            set => this.optionsStartAddress = value;
+            set => this.SetField (ref this.optionsStartAddress, value);
         }
 
         public string OptionsEndAddress {
             get => this.optionsEndAddress;
-            set => this.optionsEndAddress = value;
+            set => this.SetField (ref this.optionsEndAddress, value);
         }
 
         /// <summary>
         /// The setter stores the caller's list reference, so later changes to that list are seen
-        /// through this property.
+        /// through this property. Such in-place changes raise no PropertyChanged; only assigning a
+        /// different list does.
         /// </summary>
         public List<List<string>> OtherAddress {
             get => this.otherAddress;
-            set => this.otherAddress = value;
+            set => this.SetField (ref this.otherAddress, value);
         }
     }
 }
